While a cool time is running, a battle skill button looks frozen. The gauge does not move, and its overlay looks exactly as it does when the charge is about to climb, so a player cannot tell a deliberate wait from a stuck button. Make the wait visible on the gauge: the overlay should be clearly darker when a cool time starts and ease back to its usual shade as the wait runs out. A quick charge should keep the usual shade. Code outside the button should also be able to read the remaining cool time, which today can only be set.

The button has two phases before it is ready. First m_coolTime is counted down, and only once it is no longer above zero does realTime grow. The branch in Update makes this plain: while m_coolTime is positive the frame's time goes into the countdown, and nothing reaches the charge timer. The gauge value is one minus m_time over recastTime, so during the whole first phase it does not change.

Nothing in the drawing code knows about that phase. UpdateGauge looks only at m_charged, m_time and recastTime, and then calls Disp on the overlay. The overlay's alpha is set once in Init, to 0.5, and the gauge code never touches it again. A button with two seconds of waiting ahead of it therefore looks the same as a button whose charge starts on this very frame.

The property that starts the wait is also write-only. It clamps a negative value to zero, stores it, and offers no getter. I know that euiBattleChara assigns it from a Lua-side coefficient, so the length of the wait is game data and can vary. That makes it more useful to show how much of the wait is left than merely to show that some wait exists.

The cue I settle on is the strength of the overlay. It is already there, it is already black, and its alpha is already something this class sets. I go from 0.8 at the start of a wait down to 0.5 at its end, so the last moment of the wait meets the normal look without a jump. Both numbers become named constants, and Init uses the normal one, so the resting shade is written in one place only.

The gauge code suggests another route, which is to animate the sweep itself during the wait. I decide against that. The sweep means charge progress, and a button can hold some realTime when a cool time is set. Reusing the sweep would either hide that progress or make the gauge run twice with two different meanings. Shade and sweep can be read side by side without disturbing each other.

Easing needs to know how long the wait was at the start, and m_coolTime alone forgets that as it counts down. I add a second float, m_coolTimeTotal, written in the coolTime setter together with the remaining value. If a new cool time is assigned in the middle of a wait, the new value becomes the full length and the shade starts again at its darkest. That matches what the countdown does, since it also restarts from the new value.

Take a cool time of 2. Today the overlay stays at alpha 0.5 whether 2, 1 or 0 seconds remain. With the change, 2 seconds left gives a fraction of 1 and an alpha of 0.8, 1 second left gives 0.5 and 0.65, and nothing left gives 0 and 0.5. Throughout the wait the gauge value is the same as before, because I leave its formula alone.

The end of the wait needs a little care. The countdown subtracts a whole step, so with 0.01 left and a step of 0.02 the stored number becomes -0.01. The new getter clamps at zero, and the fraction is built on the getter, so readers see 0 and the overlay is back at 0.5 on that same redraw. I do not clamp the stored number, because the branch only asks whether it is above zero and the timing should stay exactly as it is.

There is no division by zero hidden here. The fraction returns 0 early when nothing remains, and a positive remainder comes from the setter, which records the same positive value as the total. Assigning -3 stores 0 in both, so the early return applies and the shade is the normal one. I still clamp the quotient to the 0 to 1 range, so the alpha cannot leave the band between the two constants if the speed rate ever behaves oddly.

Quick charge is the one case where a pending cool time should not darken anything. There the timer moves although the wait has not finished, and a deep shade over a moving gauge would tell the player the wrong thing. The fraction therefore reports 0 while IsQuickCharge is true. When the quick charge is cleaned up, ResetQuickCharge refreshes the shade, so a wait that is still pending shows again straight away without depending on the next frame.

The setter refreshes the shade as well. Normally the per-frame refresh would do it, but a button that is held back when the cool time is assigned would otherwise keep its old look until it resumes. I call only the small shade method there and not the whole gauge refresh, because that would also show or hide the overlay, and a plain assignment has no business doing that today. The method checks both the overlay object and its texture for null, as Init does for the same texture, so assigning early does no harm.

In UpdateGauge the shade is applied after Disp and only in the uncharged branch. A charged button hides its overlay, so its alpha does not matter there. One thing still has to be checked: whether Disp or any fade elsewhere writes the same alpha. I expect it does not, given that Init sets the alpha once and appears to rely on it staying put, but putting the assignment after Disp is the safer order either way.

For callers, assignments to coolTime compile and store what they do now, and the getter is purely an addition. The visible difference is the darker overlay during a wait, which is the point of the work. I leave the sweep formula and the countdown arithmetic as they are, and I bring the comments on the field, the property and the overlay setup into line with the new look.

A test should pin the mapping first: a cool time of 2 gives 0.8 at once, 0.65 at half, and 0.5 when it has run out, with the gauge value unchanged throughout. It should then check that a negative assignment reads back as 0 and leaves 0.5, and that a read after the countdown overshoots gives 0 and not a small negative number. The last case is a quick charge started during a wait, which should show 0.5 while it runs and the darker shade again once it has been reset.

@@ -81,9 +81,14 @@
 	float								m_realTime;
 	/// <summary>
 	/// Delay that Update counts down before realTime starts to grow; while it is above zero the
-	/// gauge does not move.
+	/// gauge does not move and its overlay is drawn darker.
 	/// </summary>
 	float								m_coolTime;
+	/// <summary>
+	/// Full length of the current cool time, stored when coolTime is set; the overlay shade is
+	/// eased by the part of it that is still left.
+	/// </summary>
+	float								m_coolTimeTotal;
 	bool								m_canCharge;
 	bool								m_canTouch;
 	bool								m_dark;
@@ -106,9 +111,20 @@
 											}
 										}
 	public float						coolTime {
+											// Never below 0, although the countdown in Update can
+											// take the stored value slightly past it on the last
+											// frame of a wait.
+											get { return Mathf.Max( m_coolTime, 0f ); }
 											// Negative values are stored as 0, so Update resumes
-											// filling on the next frame.
-											set { m_coolTime = Mathf.Max( value, 0f ); }
+											// filling on the next frame. The overlay is shaded
+											// here as well, because Update does not refresh it
+											// while the button is paused or cannot charge.
+											set {
+												m_coolTime      = Mathf.Max( value, 0f );
+												m_coolTimeTotal = m_coolTime;
+
+												UpdateGaugeShade();
+											}
 										}
 
 	/// <summary>
@@ -295,7 +311,8 @@
 			if( ( m_cutoffUI != null ) ) {
 				if( ( offsetTrans != null ) ) {
 					// Parenting under Offset keeps the gauge on the button; the 128x128 black
-					// texture at alpha 0.5 darkens the button while it is uncharged.
+					// texture darkens the button while it is uncharged, at GaugeAlpha normally and
+					// more strongly during a cool time.
 					uiUtil.SetParent(m_cutoffUI.trans, offsetTrans);
 				}
 
@@ -303,7 +320,7 @@
 					m_cutoffUI.texUI.width			= 128;
 					m_cutoffUI.texUI.height			= 128;
 					m_cutoffUI.texUI.color			= Color.black;
-					m_cutoffUI.texUI.alpha			= 0.5f;
+					m_cutoffUI.texUI.alpha			= GaugeAlpha;
 					m_cutoffUI.texUI.depth			= CutOffDepth;
 				}
 
@@ -402,9 +419,48 @@
 				// and recastTime 0 gives 0; once charged, the overlay is hidden.
 				m_cutoffUI.value = ( 0 < recastTime ) ? (Mathf.Clamp01( 1f - (m_time / recastTime) )) : ( 0f );
 				m_cutoffUI.Disp();
+				UpdateGaugeShade();
 			}
 			else {
 				m_cutoffUI.DispOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overlay alpha of an uncharged button that is not waiting for a cool time.
+	/// </summary>
+	private const float GaugeAlpha         = 0.5f;
+	/// <summary>
+	/// Overlay alpha at the very start of a cool time.
+	/// </summary>
+	private const float CoolTimeGaugeAlpha = 0.8f;
+
+	/// <summary>
+	/// Part of the cool time that is still left, from 1 at its start down to 0 at its end.
+	/// </summary>
+	private float coolTimeRate {
+								get {
+									// A quick charge moves the gauge in spite of the cool time, so
+									// it is not shown as waiting.
+									if( ( IsQuickCharge() == true ) ) { return 0f; }
+
+									// Also keeps the division safe: a remaining time above zero
+									// always comes with a total above zero.
+									if( ( coolTime <= 0f ) ) { return 0f; }
+
+									return Mathf.Clamp01( coolTime / m_coolTimeTotal );
+								}
+							}
+
+	// クールタイム中はゲージを濃く表示
+	private void UpdateGaugeShade()
+	{
+		if( ( m_cutoffUI != null ) ) {
+			if( ( m_cutoffUI.texUI != null ) ) {
+				// With a cool time of 2, the alpha is 0.8 at the start, 0.65 with 1 second left and
+				// 0.5 at the end, where it meets the normal shade without a jump.
+				m_cutoffUI.texUI.alpha = Mathf.Lerp( GaugeAlpha, CoolTimeGaugeAlpha, coolTimeRate );
 			}
 		}
 	}
@@ -893,6 +949,9 @@
 
 		quickChargeTotalTime   = 0f;
 		quickChargeDelta       = 0f;
+
+		// A cool time that was still pending during the quick charge is shown again from here.
+		UpdateGaugeShade();
 	}
 
 	private IEnumerator DoQuickCharge( float chargeTime )
@@ -959,6 +1018,7 @@
 
 				// Cool time consumes deltaTime × rate first; realTime grows only after that. With
 				// deltaTime 0.02, recastSpeedRate 1 and rate 1.5, the timer gains 0.03 per frame.
+				// UpdateButton below redraws the gauge during the wait too, which eases the shade.
 				if ( m_coolTime > 0 ) {
 					m_coolTime -= Earth.Battle.Time.deltaTime * rate;
 				}
